A follow-pair list always records an activity that directly follows itself, such as a repeated scan or a retried step. In some process maps these self-loops only add noise and inflate counts. Callers who want them gone have to filter every pair themselves before adding it.

The list should be able to leave self-loops out when it is created, on all three ways of adding a pair. Lists built the usual way must keep counting them exactly as today. When self-loops are left out, the list should report how many occurrences it skipped, so totals can still be reconciled.

The list has three ways to take in a pair. `AddOrIncrementPairCount(FollowPair)` merges a ready-made pair into the dictionary under its `Key`. An incoming `Count` above 1 is added as is, and anything else adds exactly 1. `AddPairNoCount` stores the caller's object directly, and `Dictionary.Add` throws on a duplicate key. `AddOrIncrementPairCount(SuperLog, EventPair)` builds a pair from two events, using -2 for a session start and -1 for a session end, and then calls `AddEventPair` on the stored entry. None of these paths looks at whether `First` equals `Second`. A pair that goes from an activity back to the same activity is treated like any other transition.

The gap is that there is no way to ask the list to drop self-loops. Elsewhere in the program, lists are built by feeding in consecutive activity pairs, merging one list into another, and building a full list for the fuzzy miner through `AddPairNoCount`. A caller wanting a map without self-loops would have to add the same check in every one of those places. The list is the single point all of them go through, so the check belongs here.

I will make it an option fixed at construction. The existing parameterless constructor keeps today's behaviour, and a new overload taking a bool switches self-loop exclusion on. The flag is exposed as a read-only property with a private setter. Letting callers toggle it halfway through filling would leave a list where some self-loops were counted and some were not, and nothing could tell which. The callers that do `new FollowPairList()` today keep getting exactly what they get now.

I considered filtering self-loops out afterwards, for example by removing such keys before `CreateCaseViews`. That would still build `FollowPair` entries and attach event pairs to them only to throw the work away. It would also lose the information about how many occurrences were dropped. Skipping at insertion time is simpler and cheaper.

Silently discarding data makes totals hard to reconcile, so the list also keeps a `SkippedSelfLoopCount`. It should be weighted the same way the merge is weighted. A ready-made self-loop with `Count` 5 would have added 5 to the stored entry, so skipping it adds 5 to the skipped tally. One with `Count` 0 or 1 adds 1. For event pairs each call represents one occurrence, so the weight is 1. For `AddPairNoCount` I use the same rule as the merge, because that pair would have contributed its own count.

To avoid writing the weighting twice in the first overload, I compute `occurrences` once at the top: `pair.Count > 1 ? pair.Count : 1`. I use it both for the skip tally and for the merge, replacing the if/else that added either `pair.Count` or 1. The arithmetic is identical, so the comment above the merge stays true.

All three paths share one private helper, `SkipSelfLoop(first, second, occurrences)`. It returns false at once when the option is off or the endpoints differ. Otherwise it adds the occurrences to the tally and returns true. `First` is compared against an int index in `FindItemsStartingWith`, and the constructor is called with literals like -2, so the endpoints are probably plain ints and `!=` is the right comparison.

The first overload returns the stored pair's count, so the skip case needs some return value. I return 0, which cannot happen for a stored pair, because a stored pair has always been incremented at least once. The callers I know of ignore the return value, so this only matters for new code, and it gives that code a clear signal that nothing was stored. `AddPairNoCount` returns void and simply does nothing when it skips. That includes not throwing on a duplicate self-loop key, which is reasonable since nothing is added. Its comment needs a clause saying so.

In the event-pair overload the check goes after the argument validation and after the endpoints are resolved. A pair with both events null still throws, and an empty activity column name still throws, whether or not the option is on. Session boundary pairs carry -2 or -1 on one side and an activity index on the other. They are only treated as self-loops if an activity index equals one of those markers, which should not occur. When a self-loop is skipped, `AddEventPair` is not called, so that event pair never appears in any case view built by `CreateCaseViews`.

Two examples make the difference concrete. Take a default list and add `new FollowPair(3, 3)` with `Count` 0. Today the entry for that key is created and its count becomes 1, and with the new code on a default list the same happens. On a list built with the option on, the same call returns 0, the dictionary stays empty and `SkippedSelfLoopCount` becomes 1. Now take an event pair whose two events both have activity 7 on that option-enabled list. The dictionary is untouched, no event pair is recorded and the tally rises by 1. A pair from activity 7 to activity 8 is stored and counted normally.

The header comment should mention the option, since it describes how pairs arrive and are merged. Nothing else in the class changes. `FindItemsStartingWith` and `CreateCaseViews` simply see fewer entries when self-loops are excluded.

A test should pin down several things. A default list still counts self-loops on all three entry points. With exclusion on, both counting overloads return 0 for a self-loop and leave `FollowDictionary` without that key. `SkippedSelfLoopCount` follows the weighting, adding 5 for a `Count` of 5 and 1 for a `Count` of 0. `AddPairNoCount` does not throw when the same self-loop is added twice. The null-event and empty-column exceptions still fire with the option on.

@@ -3,6 +3,8 @@
  * repeated pairs merge into one stored entry. Pairs arrive either ready-made or as event pairs
  * from a log, where a missing first or last event becomes a -2 or -1 endpoint for a session start
  * or end. After filling, CreateCaseViews asks each stored pair to build its case view.
+ * A list created with ignoreSelfLoops set leaves out pairs whose two endpoints are the same
+ * activity on every add path, and tallies the skipped occurrences in SkippedSelfLoopCount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,32 @@
 	{
 		public Dictionary<string, FollowPair> FollowDictionary { get; private set; }
 
+		// When true, pairs whose First equals Second are not stored.
+		public bool IgnoreSelfLoops { get; private set; }
+
+		// Occurrences of self-loop pairs that were skipped because IgnoreSelfLoops is set,
+		// weighted the same way a merge would have counted them.
+		public int SkippedSelfLoopCount { get; private set; }
+
 		public FollowPairList()
 		{
 			this.FollowDictionary = new Dictionary<string, FollowPair>( );
 		}
 
+		public FollowPairList( bool ignoreSelfLoops )
+			: this( )
+		{
+			this.IgnoreSelfLoops = ignoreSelfLoops;
+		}
+
 		public int AddOrIncrementPairCount( FollowPair pair )
 		{
+			int occurrences = pair.Count > 1 ? pair.Count : 1;
+
+			// A skipped self-loop is not stored, so 0 is returned instead of a stored count.
+			if ( this.SkipSelfLoop( pair.First, pair.Second, occurrences ) )
+				return 0;
+
 			FollowPair currentPair;
 
 			if ( !this.FollowDictionary.TryGetValue( pair.Key, out currentPair ) )
@@ -33,10 +54,7 @@
 
 			// A count above 1 is merged as is, while 1, 0 or below adds exactly 1; an incoming
 			// Count of 5 adds 5 and a Count of 0 adds 1.
-			if ( pair.Count > 1 )
-				currentPair.Count += pair.Count;
-			else
-				currentPair.Count += 1;
+			currentPair.Count += occurrences;
 
 			return currentPair.Count;
 		}
@@ -44,7 +62,10 @@
 		public void AddPairNoCount( FollowPair pair )
 		{
 			// Stores the argument itself without merging, and Dictionary.Add throws if the key is
-			// already present.
+			// already present. A skipped self-loop is neither stored nor checked for duplicates.
+			if ( this.SkipSelfLoop( pair.First, pair.Second, pair.Count > 1 ? pair.Count : 1 ) )
+				return;
+
 			this.FollowDictionary.Add( pair.Key, pair );
 		}
 
@@ -74,6 +95,9 @@
 							eventPair.Last.GetRawValue( log.EventTable.ActivityColumnName ) );
 			}
 
+			if ( this.SkipSelfLoop( newFollowPair.First, newFollowPair.Second, 1 ) )
+				return 0;
+
 			FollowPair currentPair;
 
 			if ( !this.FollowDictionary.TryGetValue( newFollowPair.Key, out currentPair ) )
@@ -84,6 +108,15 @@
 			currentPair.AddEventPair( eventPair );
 
 			return currentPair.Count;
+		}
+
+		private bool SkipSelfLoop( int first, int second, int occurrences )
+		{
+			if ( !this.IgnoreSelfLoops || first != second )
+				return false;
+
+			this.SkippedSelfLoopCount += occurrences;
+			return true;
 		}
 
 		public void CreateCaseViews()
